Settings built from a configured JsonSerializer silently lose its custom reference handling: a reference resolver or equality comparer set on the source never reaches the result. Code using those settings then resolves references differently from the serializer it is meant to mirror. Both should carry over. A source left on the library's standard resolver should still produce settings with no resolver provider.

The copy has a branch for the reference resolver, but it can never do anything. It asks whether returnValue.ReferenceResolverProvider is non-null, and returnValue is the fresh settings object, where nothing has set that property, so the test is false. Even if it were true, the body assigns the property to itself. The source is never consulted. The cause is probably a mismatch between the two types: JsonSerializer exposes a ReferenceResolver instance, while JsonSerializerSettings wants a ReferenceResolverProvider delegate, so the plain property-to-property pattern used by the neighbouring lines does not fit. The equality comparer, which Json.NET uses when it compares references, for instance in loop detection, is not assigned in this spot either, although both types have it under the same name.

The comparer is a direct assignment. For the resolver I read the instance from the source and hand over a delegate that returns it. Every serializer built from the settings then shares that one object, which matches how the source reuses its resolver from call to call and how the contract resolver just above is shared by reference. The provider cannot build a new instance each time, because the copy has no idea how a custom resolver is constructed.

Copying unconditionally would be wrong. The ReferenceResolver getter on JsonSerializer creates the standard resolver on demand, so a null check alone would treat every source as customised. The standard resolver also numbers the ids it hands out, and sharing it would let numbering continue from one serializer to the next instead of starting afresh. Its type is internal to the library, so I compare the source's resolver type with the one a plain new JsonSerializer() reports. I use the constructor and not CreateDefault, because the latter applies global default settings that might themselves name a custom resolver. A subclass could override the property and return null, so the check treats null as not custom.

Take a source whose resolver answers with ids such as "zone-7". Today the provider on the result stays null, so a serializer created from it falls back to the standard resolver and writes "1" for the first tracked object; reading "zone-7" back never reaches the custom lookup. Afterwards the provider returns the source's own instance and "zone-7" is written and resolved as the source would do it. With an untouched source the provider is null now and remains null, and the comparer is null on both sides.

A test should pin three things: that with a custom resolver, invoking the provider returns the very instance held by the source; that with a default serializer the provider is null; and that a custom comparer arrives by reference. Replacing the resolver on the source after the copy should leave the settings with the earlier one, since the delegate captures the instance and not the serializer. Callers whose source has custom reference handling will notice the difference, and whether any of them leans on the old fallback still has to be checked.

@@ -85,9 +85,16 @@
             // same resolver instance.
             returnValue.ContractResolver =
                 source.ContractResolver;
-            if (returnValue.ReferenceResolverProvider != null)
+            // Json.NET uses the equality comparer when it compares references, so it has to travel
+            // together with the reference resolver.
+            returnValue.EqualityComparer =
+                source.EqualityComparer;
+            if (UsesCustomReferenceResolver(source))
             {
-                returnValue.ReferenceResolverProvider = returnValue.ReferenceResolverProvider;
+                // Settings take a provider where the serializer holds an instance. The instance is
+                // captured here, so it is shared with the source like the contract resolver.
+                var referenceResolver = source.ReferenceResolver;
+                returnValue.ReferenceResolverProvider = () => referenceResolver;
             }
             returnValue.TraceWriter =
                 source.TraceWriter;
@@ -118,5 +125,19 @@
             // serializer do not reach the returned settings.
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the serializer has a reference resolver other than the
+        /// standard one of Json.NET.
+        /// </summary>
+        private static bool UsesCustomReferenceResolver(JsonSerializer source)
+        {
+            // The getter creates the standard resolver on demand, so a null check alone cannot tell
+            // the two apart. The standard type is internal to Json.NET, hence the comparison with
+            // the resolver of a plain serializer.
+            var resolver = source.ReferenceResolver;
+            return resolver != null
+                && resolver.GetType() != new JsonSerializer().ReferenceResolver.GetType();
+        }
     }
 }
